When several characters are unlocked at once, the "New Discovery!" flow shows only one of them per menu activation. The rest sit in the "char_unlocked" queue until the menu becomes active again. A malformed message is consumed and nothing is shown, even when a valid one waits behind it. A second MenuActive while a discovery dialog is open can stack another dialog and overwrite the remembered character.

Closing a discovery should go straight to the next queued one, skipping unusable messages. The tutorial's plaza prompt should come only after the last discovery is closed. Only one discovery dialog should ever be open.

At present MenuActive reads the latest "char_unlocked" message and consumes it before parsing. If the message splits on '|' into at least two fields with an integer first, it stores that id in characterId and opens the dual-button dialog. Nothing else happens in that activation. Any other unlock messages queued at the same moment wait until MenuActive runs again. A malformed message is dropped and the activation ends without showing anything, so a valid message behind it also waits for the next activation.

onDialogClose reads characterId and resets it to -1 at the very end. Index 1 opens the info modal. Index 0 handles the tutorial: at currentFtueStep 2 it creates the plaza prompt and saves step 3.

Take a queue holding "7|x" and "12|y". Under the current lines the player sees character 7. Pressing Close at tutorial step 2 immediately shows the plaza prompt and saves step 3, while character 12 is still undiscovered as far as the player can tell. Character 12 only appears on a later activation, after the tutorial has already moved the player on.

With a queue of "abc" then "7|x", the current MenuActive consumes "abc", fails the length check and shows nothing. The player sees no dialog at all on that activation.

There is also no notion of a dialog already being open. If MenuActive fires again while the discovery dialog is up, a second message is shown on top of the first. characterId is overwritten, so the first dialog's View would open the wrong character.

I want the unlock handling to drain the queue one dialog at a time. I will pull the consume-and-parse step out into a method that loops. It takes the latest message, consumes it, and tries to parse it. On success it stores the id, marks the dialog as showing, opens the dialog and returns true. On failure it asks the queue for the next message, and it returns false once the queue yields null.

Parsing moves into its own small method with an out parameter, because the id check is reused inside the loop. The existing comment about the expected format moves along with it, unchanged in meaning.

MenuActive becomes a thin call to the loop, guarded by a new isShowingDialog flag. That flag is set just before the dialog is shown and cleared at the top of onDialogClose. I set it after the characterDictionary lookup so a lookup failure cannot leave it stuck at true.

The chaining itself happens in onDialogClose. Because showing the next discovery writes characterId, the close handler has to capture the id and reset the field first, not last as today. Index 1 then passes the captured id to showCharacterInfoModal.

Index 0 asks for the next discovery, and only when none is shown does it run the tutorial step. That block moves into its own method with the same condition, the same prefab path and the same save. The plaza prompt now waits for the last discovery rather than appearing after the first.

I considered chaining after View as well. But View opens a modal over the stage, and putting another dialog over that modal would be confusing. There is also no close hook here for the modal to call back into. So View leaves the remaining messages queued for the next MenuActive, exactly as today, and the comment there says so. Any other button index just clears the state and leaves the queue alone. The unused albumBtn lookup is outside this purpose, so I leave it in place.

Under the new lines, the "7|x", "12|y" queue shows 7. Close shows 12 straight away. Close on 12, with nothing left, runs the tutorial check, so at step 2 the prompt appears and step 3 is saved only then. The "abc", "7|x" queue consumes "abc", moves on and shows 7 in the same activation.

The order still comes from getLatestMessageFromQueue, and I do not change it. The message format, the dialog texts and the button labels stay as they are. The loop relies on consumeLatestMessageFromQueue actually removing the message, as the existing code already assumes; otherwise it would see the same message again. That is probably how the queue works, but it still has to be checked.

The test setup adds this component to a scene root and still compiles, since no public surface changes. A test should pin down four things. Two queued messages produce two dialogs in sequence across two Close presses. The tutorial step only advances after the second Close. A malformed message ahead of a valid one still yields a dialog. A repeated MenuActive while a dialog is open does not consume another message.

@@ -1,9 +1,10 @@
 /*
- * Turns a queued "char_unlocked" message into a "New Discovery!" dialog when the menu becomes
- * active, and reacts to the dialog's buttons. MenuActive parses the message and stores the
- * character id in characterId, which onDialogClose reads and then resets to -1. The View choice
- * opens a CharacterInfoPanel through showCharacterInfoModal, and the Close choice may advance the
- * tutorial.
+ * Turns queued "char_unlocked" messages into "New Discovery!" dialogs, one at a time, when the
+ * menu becomes active, and reacts to the dialog's buttons. The first usable message is shown and
+ * its character id stored in characterId, which onDialogClose reads and resets to -1. The View
+ * choice opens a CharacterInfoPanel through showCharacterInfoModal and leaves further messages
+ * queued; the Close choice shows the next queued discovery, and only after the last one may
+ * advance the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class CharacterUnlockedMessageChecker : MonoBehaviour {
 
 	private int characterId = -1;
+	// True from showing a discovery dialog until its onDialogClose, so a repeated MenuActive
+	// does not stack a second dialog over the first.
+	private bool isShowingDialog = false;
 
 	void Start () {
 	}
@@ -21,27 +25,49 @@
 	}
 
 	void MenuActive() {
+		if(isShowingDialog) {
+			return;
+		}
+		showNextUnlockedCharacter();
+	}
+
+	// Consumes "char_unlocked" messages until one parses and shows its dialog. Returns false if the
+	// queue runs out first.
+	private bool showNextUnlockedCharacter() {
 		object messageData = PlayerDataManager.Instance.getLatestMessageFromQueue("char_unlocked");
-		if(messageData != null) {
-			// The message leaves the queue before it is parsed, so a malformed one is dropped, not
-			// retried.
+		while(messageData != null) {
+			// Each message leaves the queue before it is parsed, so a malformed one is dropped, not
+			// retried, and the next queued one is tried instead.
 			PlayerDataManager.Instance.consumeLatestMessageFromQueue("char_unlocked");
-			string messageStr = (string) messageData;
-			// Expects at least two '|' separated fields with the character id first; for example
-			// "7|x" shows character 7, and the other fields are not read here.
-			string[] messageArray = messageStr.Split(new char[]{'|'});
-			if(messageArray.Length >= 2) {
-				int charId = -1;
-				if(int.TryParse(messageArray[0], out charId)) {
-					characterId = charId;
-					string charName = GameConfig.characterDictionary[characterId].charName;
-					DialogManager.Instance.showMessageDualButtonsCharacterUnlocked("New Discovery!", charName, charId, "Close", "View", onDialogClose);
-				}
+			int charId;
+			if(tryParseCharacterId((string) messageData, out charId)) {
+				characterId = charId;
+				string charName = GameConfig.characterDictionary[characterId].charName;
+				isShowingDialog = true;
+				DialogManager.Instance.showMessageDualButtonsCharacterUnlocked("New Discovery!", charName, charId, "Close", "View", onDialogClose);
+				return true;
 			}
+			messageData = PlayerDataManager.Instance.getLatestMessageFromQueue("char_unlocked");
 		}
+		return false;
+	}
+
+	// Expects at least two '|' separated fields with the character id first; for example
+	// "7|x" gives character 7, and the other fields are not read here.
+	private bool tryParseCharacterId(string messageStr, out int charId) {
+		charId = -1;
+		string[] messageArray = messageStr.Split(new char[]{'|'});
+		if(messageArray.Length < 2) {
+			return false;
+		}
+		return int.TryParse(messageArray[0], out charId);
 	}
 
 	private void onDialogClose(int buttonIndex, string buttonText) {
+		// Reset first: showing the next discovery stores its own id in characterId.
+		int closedCharacterId = characterId;
+		characterId = -1;
+		isShowingDialog = false;
 		if(buttonIndex == 1) {
 			//open character album
 			GameObject btnAlbum = GameObject.Find("albumBtn");
@@ -49,19 +75,26 @@
 			if(btnAlbum != null) {
 				albumButton = btnAlbum.GetComponent<Button>();
 			}
-			// Index 1 opens the info modal for the character stored by MenuActive.
-			showCharacterInfoModal(characterId);
+			// Index 1 opens the info modal for the character just shown; further discoveries stay
+			// queued for the next MenuActive.
+			showCharacterInfoModal(closedCharacterId);
 		}else if(buttonIndex == 0) {
-			if(!PlayerDataManager.Instance.playerData.isFtueComplete) {
-				// Closing at tutorial step 2 shows the plaza prompt and saves step 3.
-				if(PlayerDataManager.Instance.playerData.currentFtueStep == 2) {
-					MojoHelper.Instance.createGameObjectPrefab("Prefabs/UI/FTUE-Step01-GoToPlaza", MenuManager.Instance.gameObject.transform);
-					PlayerDataManager.Instance.playerData.currentFtueStep = 3;
-					PlayerDataManager.Instance.savePlayerData();
-				}
+			// Further queued discoveries come next; the tutorial only moves on after the last one.
+			if(!showNextUnlockedCharacter()) {
+				advanceFtueAfterDiscoveries();
 			}
 		}
-		characterId = -1;
+	}
+
+	private void advanceFtueAfterDiscoveries() {
+		if(!PlayerDataManager.Instance.playerData.isFtueComplete) {
+			// Closing the last discovery at tutorial step 2 shows the plaza prompt and saves step 3.
+			if(PlayerDataManager.Instance.playerData.currentFtueStep == 2) {
+				MojoHelper.Instance.createGameObjectPrefab("Prefabs/UI/FTUE-Step01-GoToPlaza", MenuManager.Instance.gameObject.transform);
+				PlayerDataManager.Instance.playerData.currentFtueStep = 3;
+				PlayerDataManager.Instance.savePlayerData();
+			}
+		}
 	}
 
 	private void showCharacterInfoModal(int characterId) {
